Generating drop or delete scripts for more than one type into the same file does not work: each call to DropTables or DeleteFromTables first removes the script file, so only the statements of the last type remain. Callers need a way to ask for an existing script to be left in place, so one file can cover several types. Calls that do not ask for this must behave as they do now.

DropTables and DeleteFromTables both start by calling DeleteFileIfExixting with the file name and whatToDo. When whatToDo contains CreateScript and the name is not empty, an existing file is removed before SqlCommandCreator.GenerateAndExecuteScript runs. That suits a single type, because a rerun does not pile up on an old script. It gets in the way as soon as a caller handles two root types, since each method takes exactly one sourceType and the caller has no say in the clean-up.

Take "schema.sql" with WhatToDo.CreateScript, first for a type Customer and then for a type Invoice. Today the second DropTables call finds the file written for Customer and deletes it, so the file ends up holding only the Invoice statements. With the new option, the first call stays as it is and starts a fresh file, while the second passes keepExistingScript as true. DeleteFileIfExixting then returns at once and the Customer statements are still there when the Invoice ones are generated. Mixing the two methods on one file, a delete script followed by a drop script, works the same way.

I considered accepting a list of types instead. That would need a second signature for each method and a decision on how the single mergeTableFromObject argument is shared between types, and it still would not let a caller combine a drop and a delete in one file. A flag solves both cases with less. I put the check inside DeleteFileIfExixting rather than around its two calls, so the rule about when a script is removed stays in one place. The parameter goes last and defaults to false, which matches the optional parameters already there and leaves existing calls compiling with the same meaning, including the DeleteFromTables call in DeleteFromTablesUtility. Assemblies compiled separately against the old signatures do need a rebuild.

The option rests on one thing outside these methods: GenerateAndExecuteScript has to add to an existing file instead of overwriting it. It probably does, because deleting the file beforehand would otherwise serve little purpose, but this still has to be checked. The flag only concerns the file. If whatToDo does not contain CreateScript, nothing is deleted today either, so passing true changes nothing. Someone who passes true on every call will see the file grow with each run, which is why the first call of a series should leave the flag out.

A test should generate drop scripts for two types into one temporary file and check that the statements for both are present, in call order, when the second call keeps the script. The same sequence without the flag should leave only the second type's statements, which pins the default. A matching pair for DeleteFromTables is worthwhile because it passes the flag on separately, and so is a call that keeps the script when no file exists yet, which should simply produce a new one.

@@ -31,11 +31,13 @@
         /// <param name="defaultFileName">The file to use when WhatToDo is CreateScript.</param>
         /// <param name="sourceType">The type form which all needed tables will be dropt.</param>
         /// <param name="whatToDo">The action to be done, can be combined with bitwise or.</param>
-        public static void DropTables(string defaultFileName, Type sourceType, WhatToDo whatToDo, MergeTableFromObject mergeTableFromObject = null, List<string> namesToExcludeInPrefixes = null, EventHandler<TableOrderArgs> tableOrderDiscovered = null)
-        {
-            try
-            {
-                DeleteFileIfExixting(defaultFileName, whatToDo);
+        /// <param name="keepExistingScript">True to leave an existing <c>defaultFileName</c> in place,
+        /// so that the scripts of several types can be collected in one file.</param>
+        public static void DropTables(string defaultFileName, Type sourceType, WhatToDo whatToDo, MergeTableFromObject mergeTableFromObject = null, List<string> namesToExcludeInPrefixes = null, EventHandler<TableOrderArgs> tableOrderDiscovered = null, bool keepExistingScript = false)
+        {
+            try
+            {
+                DeleteFileIfExixting(defaultFileName, whatToDo, keepExistingScript);
                 TableMapping tableMapping;
                 SqlCommandCreator.GenerateAndExecuteScript(whatToDo, sourceType, true, defaultFileName, "drop table", null, mergeTableFromObject, null, out tableMapping, namesToExcludeInPrefixes);
                 SchemaUtility.Clear();
@@ -58,11 +60,13 @@
         /// <param name="defaultFileName">The file to use when WhatToDo is CreateScript.</param>
         /// <param name="sourceType">The type form which all needed tables will be deleted.</param>
         /// <param name="whatToDo">The action to be done, can be combined with bitwise or.</param>
-        public static void DeleteFromTables(string defaultFileName, Type sourceType, WhatToDo whatToDo, MergeTableFromObject.MappingEventHandler mergeTableFromObjectTablesCreated = null, MergeTableFromObject mergeTableFromObject = null, List<string> namesToExcludeInPrefixes = null, EventHandler<TableOrderArgs> tableOrderDiscovered = null)
-        {
-            try
-            {
-                DeleteFileIfExixting(defaultFileName, whatToDo);
+        /// <param name="keepExistingScript">True to leave an existing <c>defaultFileName</c> in place,
+        /// so that the scripts of several types can be collected in one file.</param>
+        public static void DeleteFromTables(string defaultFileName, Type sourceType, WhatToDo whatToDo, MergeTableFromObject.MappingEventHandler mergeTableFromObjectTablesCreated = null, MergeTableFromObject mergeTableFromObject = null, List<string> namesToExcludeInPrefixes = null, EventHandler<TableOrderArgs> tableOrderDiscovered = null, bool keepExistingScript = false)
+        {
+            try
+            {
+                DeleteFileIfExixting(defaultFileName, whatToDo, keepExistingScript);
                 TableMapping tableMapping;
                 SqlCommandCreator.GenerateAndExecuteScript(whatToDo, sourceType, true, defaultFileName, "delete from ", mergeTableFromObjectTablesCreated, mergeTableFromObject, tableOrderDiscovered, out tableMapping, namesToExcludeInPrefixes);
             }
@@ -81,8 +85,14 @@
         /// </summary>
         /// <param name="defaultFileName">The file to delete.</param>
         /// <param name="whatToDo">The file is only deleted when this contains CreateScript.</param>
-        private static void DeleteFileIfExixting(string defaultFileName, WhatToDo whatToDo)
-        {
+        /// <param name="keepExistingScript">The file is never deleted when this is true.</param>
+        private static void DeleteFileIfExixting(string defaultFileName, WhatToDo whatToDo, bool keepExistingScript)
+        {
+            if (keepExistingScript)
+            {
+                return;
+            }
+
             if ((whatToDo & WhatToDo.CreateScript) == WhatToDo.CreateScript && !string.IsNullOrEmpty(defaultFileName))
             {
                 if (File.Exists(defaultFileName))
